Validating a journal entry line always runs both the account check and the debit/credit check, even when the account check has already produced messages. Code that only needs to know whether a line is acceptable, such as something working through many lines, pays for a second check whose answer cannot change the verdict.

Let whoever creates the handler choose to have it stop once the account check has reported something, so that only the account messages come back. Without that choice, everything stays as it is: both checks run, account messages come first, and the outcome is still Success.

The private Handle method gives the request a fresh ValidationResult, calls ValidateAccount, then ValidateDebitCredit, and returns RequestResult.Success. Nothing between the two calls looks at what the first one found. ValidateAccount returns void, so even if Handle wanted to react to account messages, it has no direct answer to react to. The second sub-request therefore goes out every time, whatever the first one said.

For someone filling in a line by hand, that is the right behaviour: they want every complaint at once, and the file comment promises one combined list. For a caller that only asks whether the line can be accepted, it is wasted work. Once the account check has put a message in the result, nothing the debit/credit check adds can make the line clean again. What that second request costs depends on whatever handles it behind the sink, which I would have to check, but the handler has no way to avoid it today.

Both needs are legitimate, so I want a choice and not a new rule. I put it on the constructor, because the context is already supplied there and because the decision belongs to how a handler is being used, not to the data of one line. Putting it on JournalEntryLineValidateRequest would also work, but that means widening a type shared with other code for something this class can hold itself. A second constructor taking a bool does the job, and the existing one delegates to it with false. RequestHandlerFactory creates this handler with only the context, so that call still compiles and still gets both checks.

I prefer a separate constructor to an optional parameter on the existing one. The one-argument signature then remains a real member, so an assembly already built against it keeps binding without a rebuild. The price is a short delegating constructor, which I find acceptable.

To decide whether to stop, Handle needs to know if the account check reported anything. ValidateAccount already walks its sub-request's messages to copy them, so the cheapest honest answer is a local that starts false and becomes true inside that loop, returned at the end. I could instead inspect request.Result.Messages from Handle, which works because the result was created just before, but that leans on nobody else having written to it. Having ValidateAccount report on its own messages keeps the meaning exact. It also needs nothing from the message collection beyond the enumeration it already does, so no new import is required.

Take a line whose account check yields two messages and whose debit/credit check would yield one. Under the present lines the result holds three, the two account messages first. With the new one-argument constructor the flag is false, the condition in Handle fails, and the result is the same three in the same order. With the flag set to true, ValidateAccount returns true, Handle returns Success immediately, and the result holds just the two account messages; the debit/credit request is never sent.

Now take a line whose account check is clean and whose debit/credit check yields one message. ValidateAccount returns false, so the early return is not taken whatever the flag says, and the result holds that one message just as it does today. This is the case that matters most for correctness: stopping must depend on messages having been found, not on the flag alone, or a bad amount would slip through as a clean line. All account messages are still copied before the stop, since the loop runs to its end; the option skips the second check, it does not cut the first one short.

There is one consequence to spell out for anyone who opts in. A result with account messages no longer says anything about the amounts, and the return value does not hint at it, because Success is returned on both paths. I keep it that way because Success here means the validation was carried out, not that the line is good, and a different value would surprise code that checks it. The file comment currently states that each sub-request is sent, which is no longer always true, so it has to describe the option and this limit.

Tests should use a context whose sink records the requests it receives and fills in their results. I would pin four things: the one-argument constructor sends both requests and keeps account messages first even when the account check fails; the stopping handler sends only the account request in that situation and returns all of its messages; the stopping handler still sends the debit/credit request when the account check is clean; and every one of these returns Success.

@@ -1,9 +1,13 @@
 /*
  * Validates a whole journal entry line by building the account and debit/credit sub-requests from
- * the same identifying guids and line values. Each is sent through the context's request sink, and
- * its messages are copied into this request's own result. Messages keep their field names, with
- * account messages first, so callers see one combined list. The handler adds no rules of its own
- * and always returns Success, whether or not messages were collected.
+ * the same identifying guids and line values. By default each is sent through the context's request
+ * sink, and its messages are copied into this request's own result. Messages keep their field names,
+ * with account messages first, so callers see one combined list. The handler adds no rules of its
+ * own and always returns Success, whether or not messages were collected.
+ *
+ * A handler can also be created to stop once the account check has reported messages. The
+ * debit/credit sub-request is then not sent for such a line, so a result holding account messages
+ * says nothing about the amounts.
  */
 using Galdalin.CommonLibrary.Infrastructure.Requests;
 using Galdalin.TrialBalance.BL.Models;
@@ -16,10 +20,25 @@
     public class JournalEntryLineValidateRequestHandler : IRequestHandler
     {
         private readonly IContext _entityContext;
+        private readonly bool _stopAfterAccountMessages;
 
         public JournalEntryLineValidateRequestHandler(IContext entityContext)
+            : this(entityContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that can skip the debit/credit check for lines whose account check
+        /// has already reported messages.
+        /// </summary>
+        /// <param name="entityContext">The context whose request sink handles the sub-requests.</param>
+        /// <param name="stopAfterAccountMessages">
+        /// True to return only the account messages when there are any; false to always run both checks.
+        /// </param>
+        public JournalEntryLineValidateRequestHandler(IContext entityContext, bool stopAfterAccountMessages)
         {
             _entityContext = entityContext;
+            _stopAfterAccountMessages = stopAfterAccountMessages;
         }
 
 
@@ -33,13 +52,20 @@
         {
             request.Result = new ValidationResult();
 
-            ValidateAccount(request);
+            var accountHasMessages = ValidateAccount(request);
+            if (accountHasMessages && _stopAfterAccountMessages)
+            {
+                // The line already has messages, and the debit/credit check could only add more.
+                return RequestResult.Success;
+            }
+
             ValidateDebitCredit(request);
 
             return RequestResult.Success;
         }
 
-        private void ValidateAccount(JournalEntryLineValidateRequest request)
+        // Returns true when the account check reported at least one message.
+        private bool ValidateAccount(JournalEntryLineValidateRequest request)
         {
             var validateRequest = new JournalEntryLineAccountValidateRequest()
             {
@@ -53,10 +79,15 @@
             // The messages are read from the sub-request's Result only after the sink has handled
             // it, so this call must come before the loop.
             _entityContext.RequestSink.Handle(validateRequest);
+
+            var hasMessages = false;
             foreach (var message in validateRequest.Result.Messages)
             {
                 request.Result.Add(message.Field, message.Message);
+                hasMessages = true;
             }
+
+            return hasMessages;
         }
 
         private void ValidateDebitCredit(JournalEntryLineValidateRequest request)
